Elements that take their line style by-layer or by-block get a FeatureStyle whose stroke pattern is resolved through the level or the shared cell, but whose LineStyleName is looked up from the element's own sentinel id and so normally stays unset. Name and pattern then disagree about the same line.

LineStyleName should follow the same by-layer and by-block resolution as the pattern, so that imported features keep the name of the line style they are drawn with. Colors, thicknesses, patterns and the reported style sources should stay as they are, and a line style that cannot be resolved should behave as it does today.

The fault sits in CreateFeatureStyle, in the branch for everything that is not a point string. It casts getLineStyleEntryId to uint and looks that raw value up in lineStyleNames. For an element with a concrete line style this is right. For an element that says by-layer the value is 0x7FFFFFFF, and for by-block it is 0x7FFFFFFE. Neither is the id of a style the line is really drawn with, so the lookup normally finds nothing and LineStyleName is left unset.

A few lines further down, the same style gets its StrokePattern from the GetStrokePattern overload that takes the element. That method does understand the sentinels: by-layer opens the level and takes getElementLineStyleEntryId, by-block asks the shared cell reference. So one FeatureStyle is filled from two different ids, the raw one for the name and the resolved one for the pattern. By-layer is an ordinary way to draw in DGN, so this is probably a frequent case and not a corner.

A concrete input makes it plain. Take an element with line style id 0x7FFFFFFF on a level whose element line style id is 4, and suppose the map holds DASHED under 4. Today the name lookup asks for 0x7FFFFFFF and, unless the map holds that very id, LineStyleName stays unset, while the pattern is computed from id 4. With the new code both lookups ask for 4, so LineStyleName becomes DASHED, and the pattern still comes from 4 with source Feature.

By-block shows the same thing. An element with id 0x7FFFFFFE inside a shared cell whose own line style id is 2 gets its pattern from 2 today, but its name is sought under 0x7FFFFFFE. Afterwards both use 2, and the reported source remains Theme, because the source from the nested call is discarded in both versions.

The smallest repair would be to repeat the sentinel handling in front of the name lookup. I don't want that. The walk from element to level is already written out separately for thickness, shading color, stroke color and pattern, each with its own nested using blocks and its own catch of OdError. A fifth copy would be one more place where the rules can drift, and drift between copies is exactly how the name came to be left behind.

Instead I make the resolved id the thing that is computed. ResolveLineStyleEntryId replaces the element overload of GetStrokePattern and returns a uint, not a pattern. CreateFeatureStyle calls it once, then uses the result both for the name lookup and for the GetStrokePattern overload that takes an id. After that the two parts of the style cannot disagree, because there is only one id to start from.

The walk to the level record moves into one helper, ReadFromLevel. It takes a function that picks a value from the OdDgLevelTableRecord and returns a nullable uint, where null means the level has nothing to offer. It keeps the disposal of both the id and the record, and it keeps logging an OdError at debug level. The nullable matters: 0 is a legitimate color index, so it can't double as "not resolved".

The existing lookups are not quite uniform, and I have to carry their differences over. Color and weight ignore a level numbered 0, while the line style path deliberately does not. So the level-number test belongs in the function each caller passes, not in the helper. The line style caller simply reads the entry id, and the comment saying that level number 0 is not skipped stays with it.

The style source differs as well. Color reports Feature for every by-layer outcome, even when the result is the Color.ByLayer marker. Weight reports Feature as soon as the level id exists, even if the level is number 0 or fails to open. Line style reports Feature only once the level has been opened. That's why the helper has a second output telling whether a level id was present: thickness needs it, the other two discard it. One hair-thin difference remains: if the level opens but reading its line style id itself raises an OdError, the source is now Theme, whereas today it is already set to Feature. Nothing was resolved from the level in that case, so I accept it.

Stroke and shading color run through the same steps and differ only in whether they read getColorIndex or getFillColorIndex. I fold them into ResolveColor, which receives that read as a function and passes it on when it recurses into the shared cell, so a fill still asks the cell for its fill color and a stroke for its color. For instance, a by-layer stroke on level number 7 with element color index 5 gives palette index 5 and Feature before and after; on level number 0 it gives Color.ByLayer and Feature before and after.

The line style sentinels are int constants today because the switch works on the int that getLineStyleEntryId returns. The map is keyed by uint and the level's id is used as uint, so the resolver casts once at the start and works in uint from there. Both sentinel values fit in either type, so I declare the constants as uint and fix the comment that explains them.

Unresolved values keep today's behaviour. By-block without a cell, or by-layer with no level id or a level that cannot be opened, returns the element's own id, which is what the name lookup uses now. The entity reader also styles the shared cell reference itself and passes null as the cell; a by-block line style there stays unresolved, as before. A level line style id missing from the map also leaves LineStyleName unset.

What callers notice is therefore confined to LineStyleName. The signature of CreateFeatureStyle does not change, and the picker still gets its pattern source from the line style resolution. Whether something downstream treats a missing name as a hint that the style is by-layer still has to be checked, though StrokePatternSource already carries that information, so relying on the gap in the name would be odd.

Tests should pin the name and pattern together for a concrete id, for by-layer on an ordinary level and on level number 0, and for by-block with and without a shared cell, including a cell that is itself by-layer. Beside these I'd want checks that by-layer color and weight on level number 0 still yield Color.ByLayer and the kept weight sentinel, both with source Feature, since those are the spots where the shared helper could flatten a difference by accident.

@@ -3,8 +3,9 @@
  * database once, filling a color palette, a map from line-style entry id to name, and a map from
  * level entry id to Layer; later calls only read these caches. Per-element lookups resolve
  * by-layer values through the element's level record and by-block values through an optional
- * shared cell reference. Each lookup reports through an out parameter whether the value came from
- * the feature or the theme. Colors are palette indices, so every color path ends in
+ * shared cell reference. An element's line style is resolved to one entry id, which gives both
+ * its name and its pattern. Each lookup reports through an out parameter whether the value came
+ * from the feature or the theme. Colors are palette indices, so every color path ends in
  * GetColorByIndex.
  */
 using System;
@@ -24,13 +25,13 @@
     {
         /// <summary>
         /// These sentinels are compared against an element's color index, fill color index and line
-        /// weight to mean by-layer and by-block. Line style ids arrive as int and use their own
-        /// pair of sentinels.
+        /// weight to mean by-layer and by-block. Line style ids use their own pair of sentinels,
+        /// compared after the element's int id has been cast to uint.
         /// </summary>
         private const uint ByLayer = 0xFFFFFFFF;
         private const uint ByBlock = 0xFFFFFFFE;
-        private const int LineStyleByLayer = 0x7FFFFFFF;
-        private const int LineStyleByBlock = 0x7FFFFFFE;
+        private const uint LineStyleByLayer = 0x7FFFFFFF;
+        private const uint LineStyleByBlock = 0x7FFFFFFE;
 
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
@@ -47,8 +48,8 @@
         private readonly Dictionary<uint, Layer> layers = new Dictionary<uint, Layer>();
         private readonly Layer layerZero;
         /// <summary>
-        /// Maps a line style entry id to its name; GetStrokePattern turns these names into
-        /// patterns.
+        /// Maps a line style entry id to its name. Feature styles take their LineStyleName from
+        /// here, and GetStrokePattern turns the same names into patterns.
         /// </summary>
         private readonly Dictionary<uint, string> lineStyleNames = new Dictionary<uint, string>();
 
@@ -122,6 +123,8 @@
         /// Builds the style for one element and, through stylePicker, records which source each
         /// style part came from. Point strings get only a stroke color. Other elements also get a
         /// line style name, thickness and pattern, and they get a shading color only when filled.
+        /// Name and pattern both follow the resolved line style, so a by-layer element carries the
+        /// name of its level's line style and a by-block element that of its shared cell.
         /// odDgSharedCellReference may be null, in which case by-block values stay unresolved.
         /// </summary>
         public FeatureStyle CreateFeatureStyle(OdDgGraphicsElement odDgGraphicsElement, OdDgSharedCellReference odDgSharedCellReference, out FeatureStylePicker stylePicker)
@@ -136,16 +139,17 @@
             }
             else
             {
-                // The entry id is cast to uint to match the map's keys; when no name is found,
-                // LineStyleName is left unset.
-                if (lineStyleNames.TryGetValue((uint)odDgGraphicsElement.getLineStyleEntryId(), out string lineStyleName))
+                // The name and the pattern are taken from the same resolved id, so they always
+                // describe the same line style. When no name is found, LineStyleName is left unset.
+                uint lineStyleEntryId = ResolveLineStyleEntryId(odDgGraphicsElement, odDgSharedCellReference, out FeatureStyleSource strokePatternSource);
+                if (lineStyleNames.TryGetValue(lineStyleEntryId, out string lineStyleName))
                 {
                     featureStyle.LineStyleName = lineStyleName;
                 }
                 featureStyle.StrokeColor = GetStrokeColor(odDgGraphicsElement, odDgSharedCellReference, out FeatureStyleSource strokeColorSource);
 
                 featureStyle.StrokeThickness = GetStrokeThickness(odDgGraphicsElement, odDgSharedCellReference, out FeatureStyleSource strokeThicknessSource);
-                featureStyle.StrokePattern = GetStrokePattern(odDgGraphicsElement, odDgSharedCellReference, out FeatureStyleSource strokePatternSource);
+                featureStyle.StrokePattern = GetStrokePattern(lineStyleEntryId);
 
                 stylePicker = new FeatureStylePicker(strokeColorSource)
                 {
@@ -250,31 +254,18 @@
             switch (lineWeight)
             {
                 case ByLayer:
-                    try
-                    {
-                        using (OdDgElementId odDgElementId = odDgGraphicsElement.getLevelId())
-                        {
-                            if (odDgElementId != null)
-                            {
-                                // Feature is set as soon as the level id exists, even if the level
-                                // turns out to be number 0 or fails to open below.
-                                styleSource = FeatureStyleSource.Feature;
-                                using (OdDgLevelTableRecord odDgLevelTableRecord = (OdDgLevelTableRecord)odDgElementId.safeOpenObject())
-                                {
-                                    if (odDgLevelTableRecord.getNumber() != 0)
-                                    {
-                                        lineWeight = odDgLevelTableRecord.getElementLineWeight();
-                                    }
-                                }
-                            }
-                        }
-                    }
-                    catch (OdError odError)
-                    {
-                        // An OdError from opening the level is logged at debug level, and the
-                        // by-layer sentinel is kept.
-                        Logger.Debug(odError);
-                    }
+                    uint? levelLineWeight = ReadFromLevel(
+                        odDgGraphicsElement,
+                        level => level.getNumber() != 0 ? level.getElementLineWeight() : (uint?)null,
+                        out bool hasLevelId);
+                    if (hasLevelId)
+                    {
+                        // Feature is set as soon as the level id exists, even if the level turns
+                        // out to be number 0 or fails to open.
+                        styleSource = FeatureStyleSource.Feature;
+                    }
+                    // Without a value from the level the by-layer sentinel is kept.
+                    lineWeight = levelLineWeight ?? lineWeight;
                     break;
                 case ByBlock:
                     if (odDgSharedCellReference != null)
@@ -328,47 +319,56 @@
         }
 
         /// <summary>
-        /// Resolves the fill color index the same way GetStrokeColor resolves the stroke color.
-        /// By-layer uses the level's element color; if the level is number 0 or cannot be opened,
-        /// the Color.ByLayer marker is returned instead. By-block recurses into the shared cell, or
-        /// returns Color.ByBlock when there is none.
+        /// Resolves the element's fill color index; ResolveColor holds the by-layer and by-block
+        /// rules.
         /// </summary>
         private Color GetShadingColor(OdDgGraphicsElement odDgGraphicsElement, OdDgSharedCellReference odDgSharedCellReference, out FeatureStyleSource styleSource)
         {
+            return ResolveColor(odDgGraphicsElement, odDgSharedCellReference, element => element.getFillColorIndex(), out styleSource);
+        }
+
+        /// <summary>
+        /// Resolves the element's own color index; ResolveColor holds the by-layer and by-block
+        /// rules.
+        /// </summary>
+        private Color GetStrokeColor(
+            OdDgGraphicsElement odDgGraphicsElement, OdDgSharedCellReference odDgSharedCellReference, out FeatureStyleSource styleSource)
+        {
+            return ResolveColor(odDgGraphicsElement, odDgSharedCellReference, element => element.getColorIndex(), out styleSource);
+        }
+
+        /// <summary>
+        /// Resolves the color index that readColorIndex picks from an element to a palette color.
+        /// Plain indices come straight from the palette with source Theme. By-layer reads the
+        /// level's element color with source Feature; if the level is number 0 or cannot be opened,
+        /// the Color.ByLayer marker is returned instead. By-block applies readColorIndex to the
+        /// shared cell reference once and keeps Theme, or returns Color.ByBlock when there is none.
+        /// </summary>
+        private Color ResolveColor(
+            OdDgGraphicsElement odDgGraphicsElement,
+            OdDgSharedCellReference odDgSharedCellReference,
+            Func<OdDgGraphicsElement, uint> readColorIndex,
+            out FeatureStyleSource styleSource)
+        {
             styleSource = FeatureStyleSource.Theme;
-            uint colorIndex = odDgGraphicsElement.getFillColorIndex();
+            uint colorIndex = readColorIndex(odDgGraphicsElement);
+
             switch (colorIndex)
             {
                 case ByLayer:
                     // Feature is reported for every by-layer outcome, including the Color.ByLayer
                     // fallback.
                     styleSource = FeatureStyleSource.Feature;
-                    try
-                    {
-                        using (OdDgElementId odDgElementId = odDgGraphicsElement.getLevelId())
-                        {
-                            if (odDgElementId != null)
-                            {
-                                using (OdDgLevelTableRecord odDgLevelTableRecord = (OdDgLevelTableRecord)odDgElementId.safeOpenObject())
-                                {
-                                    if (odDgLevelTableRecord.getNumber() != 0)
-                                    {
-                                        return GetColorByIndex(odDgLevelTableRecord.getElementColorIndex());
-                                    }
-                                }
-                            }
-                        }
-                    }
-                    catch (OdError odError)
-                    {
-                        Logger.Debug(odError);
-                    }
-                    return Color.ByLayer;
+                    uint? levelColorIndex = ReadFromLevel(
+                        odDgGraphicsElement,
+                        level => level.getNumber() != 0 ? level.getElementColorIndex() : (uint?)null,
+                        out bool _);
+                    return levelColorIndex.HasValue ? GetColorByIndex(levelColorIndex.Value) : Color.ByLayer;
 
                 case ByBlock:
                     if (odDgSharedCellReference != null)
                     {
-                        return GetShadingColor(odDgSharedCellReference, null, out FeatureStyleSource _);
+                        return ResolveColor(odDgSharedCellReference, null, readColorIndex, out FeatureStyleSource _);
                     }
                     return Color.ByBlock;
 
@@ -378,108 +378,77 @@
         }
 
         /// <summary>
-        /// Resolves the element's color index to a palette color. Plain indices come straight from
-        /// the palette with source Theme. By-layer reads the level's element color with source
-        /// Feature. By-block asks the shared cell reference once and keeps Theme.
-        /// </summary>
-        private Color GetStrokeColor(
+        /// Chooses the line style entry id that gives an element its line style name and pattern.
+        /// By-block recurses once into the shared cell reference. By-layer takes the level's
+        /// element line style, with source Feature. In every other case, including a failed
+        /// by-layer lookup or by-block without a cell, the element's own id is returned, so an
+        /// unresolved sentinel has no name and no pattern unless the name map holds that id.
+        /// </summary>
+        private static uint ResolveLineStyleEntryId(
             OdDgGraphicsElement odDgGraphicsElement, OdDgSharedCellReference odDgSharedCellReference, out FeatureStyleSource styleSource)
         {
             styleSource = FeatureStyleSource.Theme;
-            uint colorIndex = odDgGraphicsElement.getColorIndex();
-
-            switch (colorIndex)
-            {
-                case ByLayer:
-                    styleSource = FeatureStyleSource.Feature;
-                    try
-                    {
-                        using (OdDgElementId odDgElementId = odDgGraphicsElement.getLevelId())
-                        {
-                            if (odDgElementId != null)
-                            {
-                                using (OdDgLevelTableRecord odDgLevelTableRecord = (OdDgLevelTableRecord)odDgElementId.safeOpenObject())
-                                {
-                                    // Level number 0 is not consulted; the method falls through to
-                                    // the Color.ByLayer marker instead.
-                                    if (odDgLevelTableRecord.getNumber() != 0)
-                                    {
-                                        return GetColorByIndex(odDgLevelTableRecord.getElementColorIndex());
-                                    }
-                                }
-                            }
-                        }
-                    }
-                    catch (OdError odError)
-                    {
-                        Logger.Debug(odError);
-                    }
-                    return Color.ByLayer;
-
-                case ByBlock:
-                    if (odDgSharedCellReference != null)
-                    {
-                        return GetStrokeColor(odDgSharedCellReference, null, out FeatureStyleSource _);
-                    }
-                    return Color.ByBlock;
-
-                default:
-                    return GetColorByIndex(colorIndex);
-            }
-        }
-
-        /// <summary>
-        /// Chooses the line style entry id to use, then maps it to a pattern. By-block recurses
-        /// once into the shared cell reference. By-layer takes the level's element line style, with
-        /// source Feature. In every other case, including a failed by-layer lookup or by-block
-        /// without a cell, the element's own id is used, so an unresolved sentinel yields 0 unless
-        /// the name map holds that id.
-        /// </summary>
-        private int GetStrokePattern(
-            OdDgGraphicsElement odDgGraphicsElement, OdDgSharedCellReference odDgSharedCellReference, out FeatureStyleSource styleSource)
-        {
-            uint? lineStyleEntryId = null;
-            styleSource = FeatureStyleSource.Theme;
-            switch (odDgGraphicsElement.getLineStyleEntryId())
-            {
+            uint lineStyleEntryId = (uint)odDgGraphicsElement.getLineStyleEntryId();
+
+            switch (lineStyleEntryId)
+            {
+                case LineStyleByLayer:
+                    // Unlike the color and weight paths, level number 0 is not skipped here.
+                    uint? levelLineStyleEntryId = ReadFromLevel(
+                        odDgGraphicsElement,
+                        level => level.getElementLineStyleEntryId(),
+                        out bool _);
+                    if (levelLineStyleEntryId.HasValue)
+                    {
+                        styleSource = FeatureStyleSource.Feature;
+                        return levelLineStyleEntryId.Value;
+                    }
+                    break;
+
                 case LineStyleByBlock:
                     if (odDgSharedCellReference != null)
                     {
-                        return GetStrokePattern(odDgSharedCellReference, null, out FeatureStyleSource _);
+                        return ResolveLineStyleEntryId(odDgSharedCellReference, null, out FeatureStyleSource _);
                     }
                     break;
-
-                case LineStyleByLayer:
-                    try
-                    {
-                        using (OdDgElementId odDgElementId = odDgGraphicsElement.getLevelId())
+            }
+
+            return lineStyleEntryId;
+        }
+
+        /// <summary>
+        /// Opens the element's level record and returns what readValue picks from it. The result is
+        /// null when the element has no level id, when the level cannot be opened, or when
+        /// readValue itself declines by returning null; the nullable keeps these cases apart from
+        /// every real value, including 0. hasLevelId is true as soon as the level id exists, even
+        /// if opening the level then fails.
+        /// </summary>
+        private static uint? ReadFromLevel(
+            OdDgGraphicsElement odDgGraphicsElement, Func<OdDgLevelTableRecord, uint?> readValue, out bool hasLevelId)
+        {
+            hasLevelId = false;
+            try
+            {
+                using (OdDgElementId odDgElementId = odDgGraphicsElement.getLevelId())
+                {
+                    if (odDgElementId != null)
+                    {
+                        hasLevelId = true;
+                        using (OdDgLevelTableRecord odDgLevelTableRecord = (OdDgLevelTableRecord)odDgElementId.safeOpenObject())
                         {
-                            if (odDgElementId != null)
-                            {
-                                using (OdDgLevelTableRecord odDgLevelTableRecord = (OdDgLevelTableRecord)odDgElementId.safeOpenObject())
-                                {
-                                    // Unlike the color and weight paths, level number 0 is not
-                                    // skipped here.
-                                    styleSource = FeatureStyleSource.Feature;
-                                    lineStyleEntryId = odDgLevelTableRecord.getElementLineStyleEntryId();
-                                }
-                            }
+                            return readValue(odDgLevelTableRecord);
                         }
                     }
-                    catch (OdError odError)
-                    {
-                        Logger.Debug(odError);
-                    }
-                    break;
-            }
-
-            // The nullable keeps "not resolved" apart from every real id, including 0.
-            if (!lineStyleEntryId.HasValue)
-            {
-                lineStyleEntryId = (uint)odDgGraphicsElement.getLineStyleEntryId();
-            }
-
-            return GetStrokePattern(lineStyleEntryId.Value);
+                }
+            }
+            catch (OdError odError)
+            {
+                // An OdError from opening the level is logged at debug level, and the caller
+                // falls back as if the level had no value.
+                Logger.Debug(odError);
+            }
+
+            return null;
         }
 
         /// <summary>
